Language filter settings only let callers work with the list of language IDs as a whole. To check, include or drop one language, each caller has to search or rebuild the array itself. The list's order also depends on how it got there: assigning it sorts it, loading it from saved data does not.

We want the settings to say whether a language ID is listed, and to add or remove a single ID, reporting whether anything changed. The IDs should be ascending after loading too, from JSON or binary. Attribute names and binary layout must stay as they are.

The settings hold the language IDs as a plain UInt32 array, and the only operation offered on its contents is assigning a complete replacement. Someone who wants to tick one more language has to copy the array, grow it, append and assign it back. Someone who wants to know whether 1033 is listed has to write a search. That work belongs here, because this class already has an opinion about the list: the setter sorts it with Array.Sort.

That opinion is not applied everywhere. In JsonDeserialize the delegate for LanguageIDs does a bare assignment of the array it receives, and the comment above it openly says the result is not sorted. The version 1 branch of the binary read likewise stores what ReadUInt32Array returns. So the order of the same set of IDs depends on the route it took, and I can't build a lookup that trusts the order until that is settled.

A concrete case shows why. Take JSON whose LanguageIDs are 1033 followed by 1031. Today the field ends up as {1033, 1031}, whereas assigning the same array through the property gives {1031, 1033}. A binary search for 1031 over the unsorted pair probes 1033 first, decides the value must lie to the left, and reports it missing. With the sort applied after loading, the field is {1031, 1033} and the same search finds it at index 0.

I could avoid the ordering question by scanning linearly with Array.IndexOf, and for short lists the speed would hardly matter. But the setter's sort already suggests that ascending order is the intended state, and leaving the loaders as exceptions keeps a surprise for anyone comparing two settings objects. Making the order hold on every route lets both the lookup and the insertion use it directly, and Array.BinarySearch also supplies the insertion position for free.

For loading I want one small private helper, SortLanguageIDs, called from the JSON delegate and once after the version branches in the binary read. One call at the end covers every branch, so a future version's branch gets it without anyone having to remember. The helper skips a null array. The setter throws on null, but a reader that yields null today simply leaves the field null, and Validate exists to notice missing arrays. Loading should not start throwing where it currently passes that state on.

Adding returns false when the ID is already listed and true otherwise. For {1031, 1033}, adding 1032 makes the search return the complement of 1, so the new array gets 1031 copied in front, 1032 at index 1 and 1033 after it. Adding 1031 to the same list changes nothing and returns false. An ID larger than everything else lands at the end, where the second Array.Copy has length zero, which is valid. An empty list works the same way with index 0.

Removal needs a little more care, because nothing in the setter rejects duplicates: {7, 7, 9} is accepted as it stands. If I deleted only the index the search returned, 7 would still be listed after a removal that claimed success. Filtering with Array.FindAll drops every occurrence, so removing 7 leaves {9}, and comparing lengths tells me whether to return true. Filtering also preserves order, so no second sort is needed.

Both modifying methods put a new array in the field instead of writing into the old one. The setter keeps a reference to the caller's array, and the getter probably hands out the live one, so changing it in place could alter data someone else is holding. The remaining limit is that a caller who writes into that shared array can still disturb the order; assigning through the property restores it. If the array has been set to null, all three methods throw ArgumentNullException from the Array calls, which matches what the setter does with null.

I deliberately keep the filter state out of the lookup. Whether a listed language is allowed or blocked depends on the state byte, and its interpretation is probably elsewhere in the mail filter. The method answers only whether the ID is listed, and its summary should say so. What is stored does not change in shape either: a file loaded and saved again may carry its IDs in a different order, but the attribute names and field types are the same.

An existing JSON round-trip test assigns {9, 7} and expects {7, 9} back; it keeps passing, though it can't expose the gap because the setter sorts before anything is written. A useful new test feeds JSON with descending IDs and checks both the order and ContainsLanguageID, and does the same for binary data. Others should pin down insertion at the start, middle and end, a repeated add returning false, and removal with duplicates and with an absent ID.

@@ -3,6 +3,8 @@
  * supported languages, stored in two forms. The binary form writes the three fields in order and
  * reads back versions 1, 2 and 3. JsonSerialize and JsonDeserialize use the attribute names State,
  * LanguageIDs and SupportedLanguages. Validate only checks that both arrays are present.
+ * Language IDs are put in ascending order when assigned or loaded, and single IDs can be looked
+ * up, added and removed.
  */
 using System;
 using PellaLor.Common.Data;
@@ -62,6 +64,9 @@
                 _languageIDs = reader.ReadUInt32Array(new UInt32[] { });
                 _supportedLanguages = reader.ReadInt32Array(new Int32[] { });
             }
+
+            // Stored lists may be in any order, whichever version they come from.
+            SortLanguageIDs();
         }
 
         /// <summary>
@@ -83,8 +88,8 @@
         }
 
         /// <summary>
-        /// Missing attributes fall back to AllAllow and empty arrays. Values are assigned directly,
-        /// so LanguageIDs read here are not sorted.
+        /// Missing attributes fall back to AllAllow and empty arrays. LanguageIDs are sorted after
+        /// reading; the other values are assigned as they come.
         /// </summary>
         public void JsonDeserialize(JsonReader reader)
         {
@@ -98,6 +103,7 @@
                 delegate(UInt32[] v)
                 {
                     _languageIDs = v;
+                    SortLanguageIDs();
                 },
                 new UInt32[] { }, true),
                 reader.CreateAttributeDeserializer<Int32>("SupportedLanguages",
@@ -136,6 +142,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the ID is in LanguageIDs. The filter state is not considered, so the result
+        /// does not say whether mail in that language is allowed.
+        /// </summary>
+        public bool ContainsLanguageID(UInt32 languageID)
+        {
+            return Array.BinarySearch<UInt32>(_languageIDs, languageID) >= 0;
+        }
+
+        /// <summary>
+        /// Inserts the ID at its sorted position; returns false when it is already listed. The list
+        /// becomes a new array, so an array assigned to LanguageIDs earlier is not modified.
+        /// </summary>
+        public bool AddLanguageID(UInt32 languageID)
+        {
+            int index = Array.BinarySearch<UInt32>(_languageIDs, languageID);
+            if (index >= 0)
+            {
+                return false;
+            }
+
+            // A negative result is the complement of the position where the ID belongs.
+            index = ~index;
+            UInt32[] extended = new UInt32[_languageIDs.Length + 1];
+            Array.Copy(_languageIDs, 0, extended, 0, index);
+            extended[index] = languageID;
+            Array.Copy(_languageIDs, index, extended, index + 1, _languageIDs.Length - index);
+            _languageIDs = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ID; returns false when it is not listed. As with
+        /// AddLanguageID, the list becomes a new array.
+        /// </summary>
+        public bool RemoveLanguageID(UInt32 languageID)
+        {
+            UInt32[] remaining = Array.FindAll<UInt32>(_languageIDs,
+                delegate(UInt32 id)
+                {
+                    return id != languageID;
+                });
+            if (remaining.Length == _languageIDs.Length)
+            {
+                return false;
+            }
+
+            _languageIDs = remaining;
+            return true;
+        }
+
+        // Used after loading; a missing array is left for Validate to report.
+        private void SortLanguageIDs()
+        {
+            if (_languageIDs != null)
+            {
+                Array.Sort<UInt32>(_languageIDs);
+            }
+        }
+
         public Int32[] SupportedLanguages
         {
             get
